Legend entries are told apart only by the element's name. Type names like "Standard", "Default" or "Generic" are reused across many families and categories, so a door type and a window type with the same name count as one entry. One of them vanishes from the legend and its count is added to the other.

Entries should be treated as the same only when they share the category, the family and the type name. Genuinely identical types must still merge and keep their combined count. The file's header comment should describe the new rule.

Right now `GetComparisonString` returns only `RevitElement.Name`. Its doc comment says so plainly: two entries whose elements share a name compare equal "even if the elements differ". The header comment also says the element name is the text used to tell entries apart. The string is the identity of a legend entry, so an entry with an equal string is probably folded into an existing one and its `Count` bumped.

For family-based elements the name is the type name, and type names are heavily reused. A door type "Standard" from a "Single-Flush" family and a window type "Standard" from a "Fixed" family both give "Standard" today. That makes them one entry and leaves one of them out of the legend. This breaks the file's own purpose, and `GetWindowViewDirections` makes it worse: doors and windows map to the same three directions, but a door merged with a wall would get the wrong directions. So the fix belongs in the comparison text itself.

I will build the string from three parts: the category name, the family name and the type name, joined with "|". Revit probably rejects "|" in family and type names, so the separator cannot make two different triples produce the same text. Keeping the type name last means that, within one family, distinct types still stay apart exactly as before. Elements of the same category, family and type still produce equal strings and merge as they do now.

The family name needs a small private static helper. If the element is itself an `ElementType`, its `FamilyName` is used directly. Otherwise I follow `GetTypeId()` through the element's `Document` and take the type's `FamilyName`. That covers family instances as well as system families such as walls, whose type reports a family like "Basic Wall". An element with no type, an invalid id or no document yields an empty family part. A null `Category` yields an empty category part. Such elements still compare by the parts that remain, instead of throwing.

I considered comparing element ids or type ids instead. That would stop same-named types from merging, but comparing element ids would also split entries that the legend is meant to join, such as several instances of one type. The string form is what callers receive, so it should stay a readable text key rather than an id. I also considered special-casing `FamilyInstance` through its `Symbol`. The `GetTypeId()` route already handles that case, so one path is simpler.

Two examples show the difference. A door type "Standard" in "Single-Flush" and a window type "Standard" in "Fixed" both give "Standard" today. With the change they give "Doors|Single-Flush|Standard" and "Windows|Fixed|Standard", which are distinct. Two instances of the same "Basic Wall" type "Generic - 200mm" both give "Walls|Basic Wall|Generic - 200mm" and still merge, so their counts add up as before.

Callers that only compare these strings for equality see no change except for same-named types from different categories or families. Any caller that displays the string would now show the longer text; that probably needs checking, but the method's name and doc comment point to comparison, not display. The constructor, `Count` and `GetWindowViewDirections` stay untouched. Besides the method's doc comment, the header comment needs rewording, because it currently says the element name alone tells entries apart.

A test should pin down a few cases. Two same-named types from different families must give different strings. Two same-named types from different categories must give different strings. Instances of one type must give equal strings. An element without a category, or without a type, must return a string without throwing.

@@ -1,9 +1,9 @@
 /*
  * Pairs a Revit element with a count for legend building, and separately maps a built-in category
  * to the labelled view directions that apply to it. Count starts at 1 and is a settable property,
- * while GetComparisonString gives the element name as the text used to tell entries apart.
- * GetWindowViewDirections is static, uses no instance state and returns a new dictionary on each
- * call.
+ * while GetComparisonString gives the element's category, family and type name as the text used to
+ * tell entries apart. GetWindowViewDirections is static, uses no instance state and returns a new
+ * dictionary on each call.
  */
 #region namespaces
 
@@ -39,12 +39,13 @@
         #endregion Constructor
 
         /// <summary>
-        /// Two entries whose elements share a name compare equal by this string, even if the
-        /// elements differ.
+        /// Two entries compare equal by this string only when their elements share the category,
+        /// the family and the type name; same-named types from different families stay apart.
         /// </summary>
         public string GetComparisonString()
         {
-            return RevitElement.Name;
+            var categoryName = RevitElement.Category != null ? RevitElement.Category.Name : string.Empty;
+            return string.Join("|", categoryName, GetFamilyName(RevitElement), RevitElement.Name);
         }
 
         /// <summary>
@@ -130,5 +131,26 @@
             }
             return (directions);
         }
+
+        /// <summary>
+        /// Family name of the element's type, or an empty string when the element has no family type.
+        /// </summary>
+        private static string GetFamilyName(Element element)
+        {
+            var elementType = element as ElementType;
+            if (elementType != null)
+            {
+                return elementType.FamilyName ?? string.Empty;
+            }
+
+            var typeId = element.GetTypeId();
+            if (typeId == null || typeId == ElementId.InvalidElementId || element.Document == null)
+            {
+                return string.Empty;
+            }
+
+            var type = element.Document.GetElement(typeId) as ElementType;
+            return type != null ? (type.FamilyName ?? string.Empty) : string.Empty;
+        }
     }
 }
